The selectable rows in the entity model each carry their own copy of the same contract: the Readonly flag, a CanSelect that is always null, and a LongRecordId that in most cases is only RecordId cast to ulong. Adding a row means copying all of it again, and the copies can drift apart unnoticed.

State that contract once, so each row declares only its own key. Ids, CanSelect and Readonly must give the same values as today. The rows may gain a common ancestor, which can move the shared members in reflected property order. LABEL_DESIGN stays as it is.

Eight row classes here implement ISelectableEntity by hand, and they do it almost word for word alike. Each has a settable Readonly, a CanSelect whose getter returns null, a RecordId that returns a key column, and a LongRecordId. What really differs from class to class is the key column, yet that one fact sits among some twenty lines of text that say nothing about the row.

The repetition costs more than length. Nothing ties LongRecordId to RecordId in the rows that have a single key. In LG_INVOICEPLANNING_VIEW both getters name INVOICEREF separately, and the class has a LOGICALREF as well. Someone who changes one getter and forgets the other gets a row whose two ids point at different records, and the compiler has no objection. PRO_PRINTEDBARCODE_INFO is worse placed, because it writes the whole choice between BARCODEREF and SLREF twice, and only a comment promises that the two copies agree.

I want the shared part in one abstract class, SelectableViewRow, that implements ISelectableEntity. It owns Readonly and CanSelect outright, declares RecordId abstract, and gives LongRecordId a virtual default of (ulong)RecordId. A row then has to state its key, since the compiler rejects a concrete class without it, and gets the wide id from that same key without writing anything more.

An interface extension method or a static helper would be the lighter tool, but neither can satisfy an interface property, so every row would still need its own four members that forward somewhere. A base class is the construct that actually takes the members away. None of the eight rows has a base class today, so the single inheritance slot is free, and PRO_ITORDERFICHE_VIEW can go on listing IColoredGrid next to it.

I also consider moving LOGICALREF into the base, since six of the eight rows return it as RecordId. I decide against it. LG_INVOICEPLANNING_VIEW has a LOGICALREF but is deliberately keyed by INVOICEREF, and PRO_PRINTEDBARCODE_INFO picks between two nullable columns. A base that owned the column would suggest a rule that does not hold for every row. Keeping the data columns where they are also means the base carries only the selection contract.

LG_INVOICE_VIEW and LG_DISPATCH_VIEW need their own LongRecordId. They pass LOGICALREF and SHIPINFOREF to EntityModelContainer.DoUnique, so that rows sharing a LOGICALREF can still differ by ship-to address. This is why the default is virtual rather than fixed. Both rows override it with the expression they have now, argument order and GetValueOrDefault included. An invoice with LOGICALREF 7 and a null SHIPINFOREF passes 7 and 0 to DoUnique before and after.

The plain rows are easy to follow with numbers. Take an LG_STOPCAUSE_VIEW with LOGICALREF 12. Today RecordId returns 12 and LongRecordId casts LOGICALREF to give 12. Under the base class RecordId still returns 12, and LongRecordId casts that result, again giving 12. With LOGICALREF -1 the cast wraps to 18446744073709551615 in an unchecked context, and it does so in both forms, because the operand is the same int and the conversion is the same. If the project turned overflow checking on, both forms would throw alike.

The planning row deserves the same check, since its key is the odd one. Two item lines of invoice 42 both report RecordId 42 and LongRecordId 42 now. They go on doing so, because the override returns INVOICEREF and the default reads the override. Sharing an id between lines of one invoice may or may not suit every screen, but it is documented behaviour and I have no reason to alter it here.

For PRO_PRINTEDBARCODE_INFO the branch survives once, in RecordId. With BARCODEREF null and SLREF 15, both ids are 15 today and stay 15. With BARCODEREF 0 and SLREF 15, the null test passes and both ids are 0, which also stays. With both null the result is 0 twice. The promise in the old comment, that the two ids pick the same column, becomes a consequence of the structure, so I reword the note on RecordId to say that.

Callers should not notice the move when they compile. An inherited public property is reached with the same syntax, and the code in the planning selection that asks row.CanSelect.GetValueOrDefault(true) still receives null from the property and so still gets true. Anything holding a row as ISelectableEntity keeps working too, because the interface comes in through the base. Readonly remains a plain read-write bool that starts as false.

Reflection is the one place where a difference can show. The shared members are now declared on an ancestor, and reflected property lists generally put a type's own members ahead of inherited ones. A grid that builds its columns from that list could place Readonly or CanSelect later than before. Grids with columns configured by name are unaffected. I think that is acceptable, but any screen relying on generated columns still has to be checked.

Entity Framework is the other consumer to think about, since these classes are filled from queries. It matches columns to writable properties by name, and the data columns stay on the concrete classes. RecordId, LongRecordId and CanSelect have no setters, so they are no targets for values now either. Readonly is the only writable member that moves, and inherited public properties are normally treated like declared ones. The base is abstract, but only the concrete rows are ever created, and they keep their parameterless constructors.

LABEL_DESIGN is left out on purpose. The header says it also carries caption, logging and lock members and holds navigation collections, so it is a stored entity and not a simple view row. Giving a mapped entity a new ancestor is a question about the model, and it should be answered separately. I add a sentence to the header so that a reader knows why one class still implements the interface directly. The remarks on the cast and on the constant CanSelect move from LG_STOPCAUSE_VIEW to the base, where they now apply.

A test should pin the values and leave the class layout alone. For each row it should set distinct numbers in every candidate key column and assert both ids, so that a planning row with INVOICEREF 42 and LOGICALREF 9 must give 42 twice. It should cover -1 on a LOGICALREF row and the three null combinations on the barcode row. For the invoice and dispatch rows it should compare LongRecordId with a direct DoUnique call for a null and a non-null ship-to. Finally it should read every row through ISelectableEntity, expecting CanSelect to be null and Readonly to hold what was assigned.

@@ -2,7 +2,9 @@
  * Defines the row classes an Entity Framework model uses for database views and label printing.
  * Most of them implement ISelectableEntity, which gives each row an int RecordId and a ulong
  * LongRecordId taken from a key column, a settable Readonly flag, and a CanSelect that always
- * returns null. The invoice and dispatch views build LongRecordId by passing both LOGICALREF and
+ * returns null. SelectableViewRow holds the part of that contract the view rows share, while
+ * LABEL_DESIGN, a stored entity, implements the interface itself. The invoice and dispatch views
+ * build LongRecordId by passing both LOGICALREF and
  * SHIPINFOREF to EntityModelContainer.DoUnique, so rows that share LOGICALREF can still differ by
  * ship-to address. LABEL_DESIGN also carries the caption, logging and lock members and holds
  * navigation collections. LG_VARIANT_VIEW loads its characteristic rows lazily through a
@@ -18,9 +20,11 @@
     using System.Data.Common;
 
     /// <summary>
-    /// A code-and-name row keyed by LOGICALREF, which serves as both RecordId and LongRecordId.
-    /// </summary>
-    public class LG_STOPCAUSE_VIEW : ISelectableEntity
+    /// The part of ISelectableEntity that the selectable rows have in common. A row class only has
+    /// to name its key through RecordId, and LongRecordId follows from it. A row that needs more
+    /// than one column to tell its records apart overrides LongRecordId as well.
+    /// </summary>
+    public abstract class SelectableViewRow : ISelectableEntity
     {
         /// <summary>
         /// An auto-property that starts as false. Nothing else in this class reads it, so it only
@@ -31,35 +35,51 @@
             get;
             set;
         }
-        public int RecordId
+
+        /// <summary>
+        /// The key of the row. Each row class returns its own key column here.
+        /// </summary>
+        public abstract int RecordId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The int key is cast to ulong in an unchecked context unless the project turns on
+        /// overflow checking. A negative key would then wrap, for example -1 becomes
+        /// 18446744073709551615, while any value of 0 or more keeps its number.
+        /// </summary>
+        public virtual ulong LongRecordId
+        {
+            get
+            {
+                return (ulong)this.RecordId;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and fixed at null for every instance. It has no setter and is not virtual, so
+        /// a row cannot override it.
+        /// </summary>
+        public System.Nullable<bool> CanSelect
+        {
+            get
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A code-and-name row keyed by LOGICALREF, which serves as both RecordId and LongRecordId.
+    /// </summary>
+    public class LG_STOPCAUSE_VIEW : SelectableViewRow
+    {
+        public override int RecordId
         {
             get
             {
                 return LOGICALREF;
-            }
-        }
-
-        /// <summary>
-        /// The int key is cast to ulong in an unchecked context unless the project turns on
-        /// overflow checking. A negative LOGICALREF would then wrap, for example -1 becomes
-        /// 18446744073709551615, while any value of 0 or more keeps its number.
-        /// </summary>
-        public ulong LongRecordId
-        {
-            get
-            {
-                return (ulong)LOGICALREF;
-            }
-        }
-        /// <summary>
-        /// Read-only and fixed at null for every instance. It has no setter, so a row cannot
-        /// override it.
-        /// </summary>
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
             }
         }
         public string CODE { get; set; }
@@ -70,14 +90,9 @@
     /// An invoice header row with client, ship-to, salesman and total columns. Its RecordId is
     /// LOGICALREF alone, but LongRecordId also brings in the ship-to reference.
     /// </summary>
-    public class LG_INVOICE_VIEW : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-        public int RecordId
+    public class LG_INVOICE_VIEW : SelectableViewRow
+    {
+        public override int RecordId
         {
             get
             {
@@ -91,18 +106,11 @@
         /// passed as 0 because GetValueOrDefault turns null into 0, so a row with null SHIPINFOREF
         /// and one with SHIPINFOREF 0 pass the same pair.
         /// </summary>
-        public ulong LongRecordId
+        public override ulong LongRecordId
         {
             get
             {
                 return EntityModelContainer.DoUnique(this.LOGICALREF,this.SHIPINFOREF.GetValueOrDefault());
-            }
-        }
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
             }
         }
         public int LOGICALREF { get; set; }
@@ -132,38 +140,18 @@
     /// An invoice planning row that joins the invoice, client, item, variant, unit and ship-to
     /// columns, along with weight and volume totals.
     /// </summary>
-    public class LG_INVOICEPLANNING_VIEW : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
-            }
-        }
+    public class LG_INVOICEPLANNING_VIEW : SelectableViewRow
+    {
         /// <summary>
         /// Keyed by INVOICEREF, not by LOGICALREF, which is also present. As a result, every line
         /// of the same invoice reports the same RecordId and LongRecordId, for example two item
         /// lines of invoice 42 both return 42.
         /// </summary>
-        public int RecordId
+        public override int RecordId
         {
             get
             {
                 return INVOICEREF;
-            }
-        }
-
-        public ulong LongRecordId
-        {
-            get
-            {
-                return (ulong)this.INVOICEREF;
             }
         }
         /// <summary>
@@ -221,14 +209,9 @@
     /// A dispatch header row with the same columns and key logic as LG_INVOICE_VIEW. LongRecordId
     /// is built from LOGICALREF and the ship-to key, with a null ship-to passed as 0.
     /// </summary>
-    public class LG_DISPATCH_VIEW : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-        public int RecordId
+    public class LG_DISPATCH_VIEW : SelectableViewRow
+    {
+        public override int RecordId
         {
             get
             {
@@ -236,7 +219,7 @@
             }
         }
 
-        public ulong LongRecordId
+        public override ulong LongRecordId
         {
             get
             {
@@ -244,13 +227,6 @@
                 // should also be made there, so that both views keep building their ids in the
                 // same way.
                 return EntityModelContainer.DoUnique(this.LOGICALREF,this.SHIPINFOREF.GetValueOrDefault());
-            }
-        }
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
             }
         }
         public int LOGICALREF { get; set; }
@@ -276,35 +252,13 @@
     /// A production order planning row keyed by LOGICALREF. It carries item, unit, routing, master
     /// and bill-of-materials revision columns, plus client and special-code columns.
     /// </summary>
-    public class LG_PPRODORDPLANNING_VIEW : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
-            }
-        }
-        public int RecordId
+    public class LG_PPRODORDPLANNING_VIEW : SelectableViewRow
+    {
+        public override int RecordId
         {
             get
             {
                 return LOGICALREF;
-            }
-        }
-
-        public ulong LongRecordId
-        {
-            get
-            {
-                // Same unchecked int-to-ulong cast as on the other LOGICALREF-keyed views, so a
-                // negative key wraps to a large value.
-                return (ulong)LOGICALREF;
             }
         }
 
@@ -349,35 +303,13 @@
     /// A fiche row that also implements IColoredGrid. That interface is served through the Date and
     /// Status wrappers, which expose DATE_ and STATUS under other names and types.
     /// </summary>
-    public class PRO_ITORDERFICHE_VIEW : ISelectableEntity, IColoredGrid
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-
-        public int RecordId
+    public class PRO_ITORDERFICHE_VIEW : SelectableViewRow, IColoredGrid
+    {
+        public override int RecordId
         {
             get
             {
                 return LOGICALREF;
-            }
-        }
-
-        public ulong LongRecordId
-        {
-            get
-            {
-                return (ulong)this.LOGICALREF;
-            }
-        }
-
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
             }
         }
 
@@ -421,34 +353,13 @@
     /// A code-and-name row for work stations, keyed by LOGICALREF in the same way as
     /// LG_STOPCAUSE_VIEW.
     /// </summary>
-    public class LG_WORKSTAT_VIEW : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
-        public int RecordId
+    public class LG_WORKSTAT_VIEW : SelectableViewRow
+    {
+        public override int RecordId
         {
             get
             {
                 return LOGICALREF;
-            }
-        }
-
-        public ulong LongRecordId
-        {
-            get
-            {
-                return (ulong)LOGICALREF;
-            }
-        }
-
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
             }
         }
         public int LOGICALREF { get; set; }
@@ -751,19 +662,15 @@
     /// A printed barcode row whose id comes from the barcode reference when there is one, and from
     /// SLREF otherwise.
     /// </summary>
-    public class PRO_PRINTEDBARCODE_INFO : ISelectableEntity
-    {
-        public bool Readonly
-        {
-            get;
-            set;
-        }
+    public class PRO_PRINTEDBARCODE_INFO : SelectableViewRow
+    {
         /// <summary>
         /// BARCODEREF wins whenever it has a value, even 0. Only a null BARCODEREF falls back to
         /// SLREF. For example, BARCODEREF null and SLREF 15 gives 15, and if both are null the
-        /// result is 0.
-        /// </summary>
-        public int RecordId
+        /// result is 0. LongRecordId is cast from this value, so the two ids always pick the same
+        /// source column.
+        /// </summary>
+        public override int RecordId
         {
             get
             {
@@ -776,25 +683,6 @@
                     return this.SLREF.GetValueOrDefault();
                 }
 
-            }
-        }
-
-        /// <summary>
-        /// Uses the same choice as RecordId before casting to ulong, so the two ids always pick the
-        /// same source column.
-        /// </summary>
-        public ulong LongRecordId
-        {
-            get
-            {
-                if(this.BARCODEREF != null)
-                {
-                    return (ulong)this.BARCODEREF.GetValueOrDefault();
-                }
-                else
-                {
-                    return (ulong)this.SLREF.GetValueOrDefault();
-                }
             }
         }
 
@@ -817,16 +705,6 @@
         public Nullable<System.DateTime> PROCESSDATE { get; set; }
         public string BARCODEKINDDEFINITION { get; set; }
         public int UOMREF { get; set; }
-
-
-
-        public System.Nullable<bool> CanSelect
-        {
-            get
-            {
-                return null;
-            }
-        }
     }
 
     /// <summary>
